Custom code that sets up the custom quote toolbar button can give it only one visibility, one enabled state, one text and one image. The quote passed along may be null, so any customization whose button only makes sense for a selected quote has to test for that and work out each value itself. Let custom code state up front how the button should behave when no quote is selected: hidden, disabled, or showing a different text or image. The host should pick this up from the values it already reads. Customizations that ask for none of this must see no difference.

InitCustomToolbarButtonParams is a plain carrier today. Visible, Enabled, ButtonText and ButtonImage are automatic properties, so whatever custom code stores is what comes back out. Quote sits beside them with a remark that it might be null, and the constructor comment says custom code must check it before use. Nothing in the class connects the two: a missing quote has no influence on how the button looks.

That is awkward because this is a quote button by its own description, and probably most customizations want it to act on the selected quote. Each of them has to branch on Quote and assign up to four values twice, once per branch. Forgetting the branch leaves an enabled button with nothing to work on, and the mistake is easy to make because the code looks complete without it.

What I know of the host is that it builds the params object, assigns Quote from its own variable, and later copies Visible, Enabled, ButtonText and ButtonImage onto the toolbar button. Those four reads are all it takes from the object for display. If the answer for the no-quote case comes out through those same four properties, the host needs no change, and that settles the shape of the solution.

So I give each of the four properties a companion that describes the no-quote case: HideWithoutQuote, DisableWithoutQuote, ButtonTextWithoutQuote and ButtonImageWithoutQuote. The existing properties keep their names, types and setters, and gain a backing field each. Their getters take the companion into account only while Quote is null. A small private property, NoQuoteSelected, holds that one test so the four getters cannot drift apart.

The alternative that the constructor suggests is to settle everything at the moment of assignment, for instance by having the Enabled setter look at Quote. I reject that because it makes the result depend on order. Custom code may assign Enabled first and the option second, and Quote itself has a public setter. Working the answer out when the property is read means the order of assignments does not matter, and if Quote changes later the answer follows it.

Another route is a separate set of effective values next to the raw ones, leaving the four properties as pure storage. It is cleaner in one respect, since a property then always returns what was put in. But the host reads the existing four names, so the new values would have no effect until the host was changed as well. An option that silently does nothing is worse than a getter with a documented condition, so I accept the condition and state it in the comment of each property.

I also consider a single switch saying that the button needs a quote. It is too coarse: some customizations will want the button gone, others will want it greyed out so the user still learns that it exists, and a third group only wants another caption while the button stays usable. Separate options cover all of these and can be combined, and the two that replace content carry their own value, so they need no extra flag.

Take a customization that sets Visible and Enabled to true and ButtonText to "Release quote", with Quote null. Under the present lines the host reads true, true and "Release quote", so the button is clickable with no quote behind it. Under the new lines, with DisableWithoutQuote set to true and ButtonTextWithoutQuote set to "Select a quote", it reads true for Visible, false for Enabled and "Select a quote" for the text. When a quote is present, the same settings read true, true and "Release quote".

Take also the customization that only assigns the old properties. The two flags start false and the two replacement values start null, so each getter falls through to its backing field. Untouched params still read false, false, an empty string and a null image, with or without a quote. Code that sets Visible to false still gets false, because the options can only turn a flag off and never on.

The replacement text needs a clear meaning for "not set". I use null for that and not an empty string, because an image-only button with no caption is a legitimate wish, and an empty ButtonTextWithoutQuote should then be honoured. For the image, null has to mean "use ButtonImage", so there is no way to ask for no image at all in the no-quote case. That is a small limit, and custom code can still get there by testing Quote itself.

One consequence deserves care: the getters no longer always echo the stored value once an option is in use. Custom code that reads ButtonText in order to extend it would pick up the replacement text while no quote is selected, and would then store it as the normal text. This only concerns code that has already set the option, so nothing existing is affected, and the comment on the property says what a read returns.

The options say nothing about the safety of Quote itself. It may still be null, and custom code that reaches into it must still check. I therefore keep that warning in the constructor comment and narrow it to access to the quote's own data. The remark on the Quote property also points to the new options, since that is where someone dealing with a null quote will be looking.

The constructor sets every property explicitly today, including those whose value is the language default anyway. I follow that habit for the four options, with a comment saying that all of them start off. The getters do not run during construction, so the order of those assignments has no effect. The images are only referenced, as before, and the class takes on no disposal duty for either of them.

A test should pin down the defaults first: fresh params read the same as now. Then, for each option, it should read the matching property with Quote null and with a quote assigned, and confirm that the other three properties do not move. It is also worth checking that setting the option before or after the main value gives the same result, that an empty replacement text is returned as it is, and that HideWithoutQuote does not make a button visible whose Visible was never set to true.

@@ -9,33 +9,95 @@
 {
 	/// <summary>
 	/// Describes the custom quote toolbar button; custom code fills it in during initialisation.
+	/// The "WithoutQuote" options describe how the button differs while no quote is selected. They are
+	/// applied when Visible, Enabled, ButtonText and ButtonImage are read, so the order in which the
+	/// properties are set does not matter.
 	/// </summary>
 	public class InitCustomToolbarButtonParams : BaseProgrammingPointParams
 	{
-		#region Public Properties
-
-		/// <summary>
-		/// Visible property of our new custom quote toolbar button
-		/// </summary>
-		public bool Visible { get; set; }
-
-		/// <summary>
-		/// Enabled property of our new custom quote toolbar button
-		/// </summary>
-		public bool Enabled { get; set; }
-
-		/// <summary>
-		/// Text property of our new custom quote toolbar button
-		/// </summary>
-		public string ButtonText { get; set; }
-
-		/// <summary>
-		/// Image property of our new custom quote toolbar button
-		/// </summary>
-		public Image ButtonImage { get; set; }
-
-		/// <summary>
-		/// Reference to the current quote - might be null
+		#region Private Members
+
+		private bool m_bVisible;
+		private bool m_bEnabled;
+		private string m_sButtonText;
+		private Image m_oButtonImage;
+
+		/// <summary>
+		/// True while there is no current quote, which is when the "WithoutQuote" options apply
+		/// </summary>
+		private bool NoQuoteSelected
+		{
+			get { return Quote == null; }
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Visible property of our new custom quote toolbar button.
+		/// Reads false while no quote is selected if HideWithoutQuote is set.
+		/// </summary>
+		public bool Visible
+		{
+			get { return m_bVisible && !(HideWithoutQuote && NoQuoteSelected); }
+			set { m_bVisible = value; }
+		}
+
+		/// <summary>
+		/// Set this to true to hide the button while no quote is selected
+		/// </summary>
+		public bool HideWithoutQuote { get; set; }
+
+		/// <summary>
+		/// Enabled property of our new custom quote toolbar button.
+		/// Reads false while no quote is selected if DisableWithoutQuote is set.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return m_bEnabled && !(DisableWithoutQuote && NoQuoteSelected); }
+			set { m_bEnabled = value; }
+		}
+
+		/// <summary>
+		/// Set this to true to disable the button while no quote is selected
+		/// </summary>
+		public bool DisableWithoutQuote { get; set; }
+
+		/// <summary>
+		/// Text property of our new custom quote toolbar button.
+		/// Reads as ButtonTextWithoutQuote while no quote is selected, if that text is set.
+		/// </summary>
+		public string ButtonText
+		{
+			get { return NoQuoteSelected && ButtonTextWithoutQuote != null ? ButtonTextWithoutQuote : m_sButtonText; }
+			set { m_sButtonText = value; }
+		}
+
+		/// <summary>
+		/// Text to show while no quote is selected. Null means ButtonText is always used;
+		/// an empty string shows the button without text.
+		/// </summary>
+		public string ButtonTextWithoutQuote { get; set; }
+
+		/// <summary>
+		/// Image property of our new custom quote toolbar button.
+		/// Reads as ButtonImageWithoutQuote while no quote is selected, if that image is set.
+		/// </summary>
+		public Image ButtonImage
+		{
+			get { return NoQuoteSelected && ButtonImageWithoutQuote != null ? ButtonImageWithoutQuote : m_oButtonImage; }
+			set { m_oButtonImage = value; }
+		}
+
+		/// <summary>
+		/// Image to show while no quote is selected. Null means ButtonImage is always used.
+		/// </summary>
+		public Image ButtonImageWithoutQuote { get; set; }
+
+		/// <summary>
+		/// Reference to the current quote - might be null.
+		/// Use the "WithoutQuote" options to describe the button for that case.
 		/// </summary>
 		public clsQuotation Quote { get; set; }
 
@@ -51,7 +113,14 @@
 			Enabled = false;
 			ButtonText = string.Empty;
 			ButtonImage = null;
-			// Stays null when no quote is selected; custom code must check it before use.
+			// All options for the case without a quote start off, so the button looks the same with
+			// and without a quote unless custom code asks for a difference.
+			HideWithoutQuote = false;
+			DisableWithoutQuote = false;
+			ButtonTextWithoutQuote = null;
+			ButtonImageWithoutQuote = null;
+			// Stays null when no quote is selected; custom code must still check it before reading
+			// anything from the quote itself.
 			Quote = null;
 		}
 
